When a match test runs out of time waiting for the match to get somewhere, the failure says almost nothing. The full match only reports "match not over", the saved match only "no point played", and the three waits in the challenge test give no text at all. Nobody can tell whether the match hung, kept playing slowly, or went a different way. A timed-out wait in these tests should say what it was waiting for, how much game time it allowed, and which states and scores the match last went through. What the tests check and their time limits should stay the same.

The waits in these tests all have the same shape: `Assert.True` around `Play.Until`, which lets game time pass in steps and gives back a bool. By the time the assertion sees it, that bool has lost everything about the match. The full match allows 900 seconds and can only say "match not over". The saved match allows 120 and says "no point played". The three waits in the challenge test pass no message, so a failure there is just a false where a true was expected, and only the line number tells one wait from another.

That matters because a timeout here has several quite different causes. The match can sit in one state for good, it can play rallies without ever meeting the condition, or it can pass through the wanted state between two samples. A final state alone would not separate the last two, so I want a short trail: each change of state or score, in the order it was seen. That is the first thing I would otherwise add by hand when one of these tests fails.

I add `Play.Reach`, which takes a description of what is awaited and then the same arguments as `Until`, with the same defaults. It wraps the condition so that each time `Until` asks it, the current standing is noted first and the original condition is answered afterwards. The assertion then carries the description, the seconds allowed and the trail. Building it on `Until` keeps a single loop that steps time and serves for the user, so the timing and the touches are the ones the tests have now.

I considered changing `Until` itself to assert, or giving it a message parameter. It returns a bool, and other test files that share the `Play` helpers may use that bool, so its contract should stay as it is. Writing a longer message at each call does not work either: the message argument is evaluated after the wait is over, so it could give the last state but not the way there.

Take the full match stuck before its first serve, in `COMPUTER_TEAM_STARTS_POINT` with no points. Today the failure reads "match not over". With the new lines it reads "the end of the match not reached in 900 s of game time, the match went through: COMPUTER_TEAM_STARTS_POINT at 0-0". One entry after 900 seconds says plainly that nothing moved. If rallies were being played instead, the entries would change state and score, and the cause would have to be looked for elsewhere.

A 900-second wait at half-second steps can ask the condition about 1800 times, so the trail needs bounds. Equal neighbours are folded into one entry, and only the last eight go into the message. The `Skip` count is held at zero or above, so a shorter trail is printed whole. States that begin and end within one step do not appear, because the trail only knows what was sampled. The condition has the same blind spot, so the message shows what the wait itself could see.

Some waits pass null for the serve, and their conditions read a `match` variable held by the test. Such a wait could go on after the match has left the scene. The `Match` property would throw there, and noting the standing must not turn a timeout into a null reference. `Standing` therefore looks the object up itself and gives "no match in the scene" when it is absent. The score is written as team one then team two, straight from `matchInfo.result`, which does not depend on the labels on screen being refreshed.

The five waits keep their conditions, seconds, serve positions and steps, including the 0.1 step around the two served states and the null serves. A wait that succeeds ends at the same moment as before, since the wrapper returns the condition's own answer; the extra cost is one object lookup per step. There is no separate test for the failure text, because it would need a wait that is meant to time out. The quick check is to shorten one limit locally and read the message.

@@ -19,6 +19,33 @@
 	}
 
 	public static Match Match => GameObject.Find("Match").GetComponent<Match>();
+
+	// Plays on as Until does, and fails if the wanted moment does not come, telling the states and
+	// scores the match last went through, as seen at each step.
+	public static void Reach(string wanted, Func<bool> done, float seconds, string serve = "360 480", float step = 0.5f)
+	{
+		const int told = 8;
+		List<string> seen = new List<string>();
+		bool reached = Until(() =>
+		{
+			string now = Standing();
+			if (seen.Count == 0 || seen[seen.Count - 1] != now)
+				seen.Add(now);
+			return done();
+		}, seconds, serve, step);
+		Assert.True(reached, wanted + " not reached in " + seconds + " s of game time, the match went through: "
+			+ string.Join(", ", seen.Skip(Math.Max(0, seen.Count - told))));
+	}
+
+	// The state and score of the match in the scene, if there is one.
+	static string Standing()
+	{
+		GameObject found = GameObject.Find("Match");
+		if (found == null)
+			return "no match in the scene";
+		Match match = found.GetComponent<Match>();
+		return match.state + " at " + match.matchInfo.result.team1Points + "-" + match.matchInfo.result.team2Points;
+	}
 
 	// Lets game time pass in steps, the user serving at the pixel whenever it is the user's turn, until done.
 	public static bool Until(Func<bool> done, float seconds, string serve = "360 480", float step = 0.5f)
@@ -89,7 +116,7 @@
 		Assert.Equal("CU", shown["MatchBuilder/teamUp"]);
 		Assert.Equal(Match.State.COMPUTER_TEAM_STARTS_POINT, match.state);
 
-		Assert.True(Play.Until(() => match.state == Match.State.END_OF_MATCH, 900, "360 1056"), "match not over");
+		Play.Reach("the end of the match", () => match.state == Match.State.END_OF_MATCH, 900, "360 1056");
 		Result result = match.matchInfo.result;
 		Assert.Equal(3, result.nrPoints);
 		Assert.Equal(1, result.nrSets);
@@ -119,7 +146,7 @@
 	public void SavedMatchContinuesAtItsScoreAfterARestart()
 	{
 		Match match = Play.Start();
-		Assert.True(Play.Until(() => Play.Points(match) == 1, 120), "no point played");
+		Play.Reach("the first point", () => Play.Points(match) == 1, 120);
 		TestHost.More("wait 1");
 		Dictionary<string, string> before = Play.Screen();
 		bool userWon = match.pointWinner == match.userTeam;
@@ -170,7 +197,7 @@
 
 		// The user's serve is called out beyond the far end line though it landed in.
 		challenge.decideChallenge = 0;
-		Assert.True(Play.Until(() => match.state == Match.State.USER_TEAM_SERVED, 10, step: 0.1f));
+		Play.Reach("the user's serve", () => match.state == Match.State.USER_TEAM_SERVED, 10, step: 0.1f);
 		Land(match.ball, new Vector3(4.5f, 0.05f, 0f), new Vector3(4.5f, -0.2f, 0f));
 		Assert.DoesNotContain("error", TestHost.More("click challengeBtn1", "wait 9", "click buttonOk", "wait 0.1"));
 		Assert.False(dialog.IsActive());
@@ -181,13 +208,13 @@
 
 		// The computer's serve is called in at the user's end line though it landed out.
 		challenge.decideChallenge = 1;
-		Assert.True(Play.Until(() => match.state == Match.State.COMPUTER_TEAM_SERVED, 10, null, 0.1f));
+		Play.Reach("the computer's serve", () => match.state == Match.State.COMPUTER_TEAM_SERVED, 10, null, 0.1f);
 		Land(match.ball, new Vector3(4.5f, 18.3f, 0f), new Vector3(4.5f, 18.0f, 0f));
 		TestHost.More("click challengeBtn1", "wait 9", "click buttonOk", "wait 0.1");
 		Assert.Equal(1, match.matchInfo.result.GetChallengesLeft(user));
 		Assert.Equal(1, match.matchInfo.result.team1Points);
 		Assert.Equal(1, match.matchInfo.result.team2Points);
-		Assert.True(Play.Until(() => match.state == Match.State.USER_TEAM_STARTS_POINT, 6, null));
+		Play.Reach("the user's next turn to serve", () => match.state == Match.State.USER_TEAM_STARTS_POINT, 6, null);
 	}
 
 	// Job 12 into job 6: the ball type chosen in the Settings shows on the match ball and on the challenge replay's ball.
